While the gacha reveal plays, a tap only works in the middle stage, where it jumps the clip to 3.9 seconds. Taps during the opening tap animation, or after the clip has passed that point, do nothing, so a player who has seen the reveal many times must sit through both. A panel should be able to opt in, separately, to letting a tap cut short the opening and the closing part. It should also be possible to ignore taps briefly after each stage begins, so a double tap does not skip two stages. Panels left as they are must behave as today.

The panel moves through TouchEffect, GachaEffect, Fade and Max, and the tap handler switches on that state. Its only case is GachaEffect, which sets the clip time to 3.9f and moves to Fade. A tap in TouchEffect or Fade falls through the switch with no effect. That is the whole cause: the handler has no answer for the other two stages, and nothing on the component lets a panel ask for one.

The reward sequence loads this panel as a prefab and polls IsEffectEnd to know when to go on. So the feature belongs in the component as inspector settings, with defaults that reproduce the present timing. I want two independent switches, because the opening and the closing part are different decisions: a designer may be happy to let players past the first and still insist that the card reveal is seen to its end.

For the opening, the smallest reliable approach is to stop the touch animation and leave the transition to Update. Update already deactivates the touch object, activates the effect object and enters GachaEffect when that animation is no longer playing. Doing the same switch inside the handler would give me two copies of the hand-over to keep in step. It also means a second tap arriving before the next Update merely stops an animation that is already stopped.

There is one trap here. The handler is subscribed whenever the component is enabled, and Unity enables a component before it runs Start. The state field begins at its zero value, which is TouchEffect, while the touch animation reference is still null at that moment. Today a tap in that gap is harmless because TouchEffect has no case. With the opening skip switched on, it would throw, so the skip has to return quietly when there is no animation yet.

The closing part works in a similar way: Update waits in Fade until the effect animation stops, then silences the sound effects and reaches Max. If a tap stops that animation, Update does the rest, and the sound is still silenced on the same path as before. Setting the state to Max directly from the handler would bypass StopAll and leave the effect sound running into the next scene, so I avoid that.

A bare Stop in the closing part has a visual cost, though. Stopping leaves the card wherever the last sampled frame put it, perhaps half faded. So I first move the clip to its length and sample it, which puts the objects in their final pose, and only then stop. If the animation has already finished on its own, the skip does nothing, because Update is about to notice that anyway. Any animation events placed late in the clip would not fire on this path; whether the clip has any still has to be checked, and so does the final pose on screen.

Adding more skippable stages creates a new problem: a quick double tap could now cross two of them. I therefore track the time since the current stage began and ignore taps that come too soon, using a configurable number of seconds. The guard applies to every stage, including the middle one, because a double tap on the opening would otherwise spend its second tap jumping the reveal. Its default is zero, and since the comparison is strictly less than, an elapsed time of zero passes and every tap is accepted as it is now.

That elapsed time is only trustworthy if it is reset at each transition. The state is assigned in several places, in Start, in Update and in the handler, so I route all of them through one small method that sets the state and clears the timer together. Update accumulates Time.deltaTime, which follows the time scale just as the animations do, so a slowed game slows the guard along with what the player is watching.

Take a tap when the clip is at 1.5 seconds. With the present code the time becomes 3.9 and the state becomes Fade, and with default settings the new code does exactly the same. Now take a second tap 0.1 seconds later. At present it does nothing. With the closing skip on and no guard, it moves the clip to its end and Update finishes the panel. With the closing skip on and a guard of 0.3 seconds, it is ignored because 0.1 is less than 0.3, while a tap 0.5 seconds after entering Fade does end the panel.

For the opening, suppose a tap comes 0.4 seconds after the start. Today the touch animation carries on to its end. With the opening skip on and the same 0.3 guard, the animation stops, and the next Update shows the effect object with the timer back at zero. With the switch off, the handler reaches the new case and does nothing, which matches today.

One side effect deserves to be stated. The sound effect is started once in Start, alongside the opening, so skipping the opening leaves the sound running behind the picture. The existing middle jump already has that mismatch, since it moves the clip without touching the sound. I leave the sound alone, because restarting it would alter what is heard and probably needs a separately cut sample. This is also a good reason for the opening skip to be off unless someone chooses it.

Tests should pin down the defaults first: taps in the opening and closing stages change nothing, and a middle tap enters Fade at 3.9 immediately. Then, with each switch on by itself, only its own stage should be shortened, and IsEffectEnd should turn true only after Update has silenced the sound. A tap before Start with the opening skip enabled must not throw, and a tap inside the guard period must be ignored in all three stages. The comment at the top describes tap behaviour, so it has to mention the new settings too.

@@ -2,9 +2,11 @@
  * Plays a two-part reveal animation and reports when it has finished. Start shows the tap
  * animation. When that animation stops, Update switches to the effect object and waits for the
  * GachaAuthor01 clip to reach 3.9 seconds, then waits for it to stop and silences all sound
- * effects. A tap during the effect jumps the clip to 3.9 seconds. The tap handler is subscribed
- * only while the component is enabled. Other code polls IsEffectEnd, which is true once the state
- * reaches Max.
+ * effects. A tap during the effect jumps the clip to 3.9 seconds. Two inspector switches, both off
+ * by default, let a tap also cut short the tap animation and the closing part of the clip. Taps
+ * that come within _skipGuardTime seconds of the start of a stage are ignored. The tap handler is
+ * subscribed only while the component is enabled. Other code polls IsEffectEnd, which is true once
+ * the state reaches Max.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
     Animation _animTouch = null;              //タップエフェクトアニメ
     AnimationState _animState = null;
 
+    // Lets a tap end the tap animation early. When off, taps in that stage do nothing.
+    public bool _canSkipTouch = false;
+
+    // Lets a tap end the clip early once the fade has begun. When off, the clip plays out.
+    public bool _canSkipFade = false;
+
+    // Seconds after a stage begins during which taps are ignored. Keeps a double tap from
+    // skipping two stages at once. Zero accepts every tap.
+    public float _skipGuardTime = 0.0f;
+
+    float _stateTime = 0.0f;                  //現在の演出に入ってからの経過時間
+
     void Start()
     {
         _animTouch = _nullGachaTouch.animation;
@@ -43,11 +57,13 @@
         //カード演出効果音再生
         SoundManager.GetSePlayer().PlaySE("SE_GACHA_01");
 
-        _effectState = EffectState.TouchEffect;
+        ChangeState(EffectState.TouchEffect);
     }
 
     void Update()
     {
+        _stateTime += Time.deltaTime;
+
         switch (_effectState)
         {
             case EffectState.TouchEffect:
@@ -56,14 +72,14 @@
                     _animTouch.Stop();
                     _nullGachaTouch.SetActive(false);
                     _nullGachaEffect.SetActive(true);
-                    _effectState = EffectState.GachaEffect;
+                    ChangeState(EffectState.GachaEffect);
                 }
                 break;
 
             case EffectState.GachaEffect:
                 // 3.9 seconds marks the point where the fade begins. The tap handler jumps to that
                 // same time.
-                if (_animState.time >= 3.9f) _effectState = EffectState.Fade;
+                if (_animState.time >= 3.9f) ChangeState(EffectState.Fade);
                 break;
 
             case EffectState.Fade:
@@ -73,7 +89,7 @@
                     //効果音停止
                     SoundManager.GetSePlayer().StopAll();
 
-                    _effectState = EffectState.Max;
+                    ChangeState(EffectState.Max);
                 }
 
                 break;
@@ -98,16 +114,57 @@
         return _effectState == EffectState.Max;
     }
 
+    //演出切り替え
+    void ChangeState(EffectState nextState)
+    {
+        _effectState = nextState;
+        _stateTime = 0.0f;
+    }
+
+    //タップ演出を飛ばす
+    void SkipTouchEffect()
+    {
+        // Taps can arrive before Start has run, when there is nothing to stop yet.
+        if (_animTouch == null) return;
+
+        // Update sees the stopped animation and switches to the effect object.
+        _animTouch.Stop();
+    }
+
+    //フェードを飛ばす
+    void SkipFade()
+    {
+        if (!_animEffect.isPlaying) return;
+
+        // Show the last pose of the clip, so that stopping does not leave a half-faded card.
+        _animState.time = _animState.length;
+        _animEffect.Sample();
+
+        // Update sees the stopped animation, silences the sound effects and finishes.
+        _animEffect.Stop();
+    }
+
     // タップイベントハンドラ
     void GachaEffect_OnFingerTap(int fingerIndex, Vector2 fingerPos)
     {
+        //切り替わり直後のタップは無視
+        if (_stateTime < _skipGuardTime) return;
+
         switch (_effectState)
         {
+            case EffectState.TouchEffect:
+                if (_canSkipTouch) SkipTouchEffect();
+                break;
+
             case EffectState.GachaEffect:
                 //次シーン直前まで飛ばす
                 _animState.time = 3.9f;
 
-                _effectState = EffectState.Fade;
+                ChangeState(EffectState.Fade);
+                break;
+
+            case EffectState.Fade:
+                if (_canSkipFade) SkipFade();
                 break;
         }
     }
